When one action changes the player's package items, seed package and currency in several steps, each step raises its own refresh, and every listener runs again for every call. Listeners do repeated work and can react to half-finished state. Let a caller hold these three refreshes while it works, so that each one raised in the meantime reaches its listeners once, when the hold ends, with the sender and argument of the latest call. Holds should nest, and ending a hold that was never started should do nothing. Without a hold, everything should behave as today.

FireRefreshPackageItemEvent, FireRefreshSeedPackageEvent and FireRefreshUserCurrencyEvent all do the same thing today: check the handler field for null and call it at once with the given sender and argument. The hub has no notion of several calls belonging together. If a reward pays out currency three times and the caller fires after each payment, every currency listener runs three times, and the first two runs happen before the payout is complete. These listeners are probably UI panels that redraw themselves, so that is wasted work plus a brief view of intermediate values.

A caller could avoid this by firing only at the end, but that works only if it controls every place that fires. Once the payout goes through helpers that raise their own refresh, the caller has no way to quiet them. The hub is the one point all these calls pass through, so the grouping belongs here. I want a pair of public methods, HoldRefreshEvents and ReleaseRefreshEvents, with the three Fire methods consulting the hold before they reach their existing null check.

I limit this to the three refreshes, because they take a plain EventArgs and their names say only that something should be brought up to date. Dropping all but the latest call is safe for a signal like that. It would be wrong for something like FireBattleAddScoreEvent, whose BattleAddScoreArg probably carries an amount that must not be lost. A general hold over the whole hub would therefore be a trap, and the doc comment has to name the refreshes it covers.

For each event I keep one Action that repeats the Fire call with its captured sender and argument. Storing the sender and argument themselves would need an extra flag, because null is a legitimate argument: BattleMain already passes null to FireCheckMateBuffEvent, and callers of the refreshes may do the same. With a delegate, null simply means nothing is held. The cost is a small closure object on each call to these three methods, since the captured parameters are hoisted even when no hold is active. For refreshes that seems acceptable.

Holds have to nest, because a helper that takes its own hold may run inside a caller that already has one. A depth counter covers that, and only the release that brings it back to zero raises anything. At depth zero a release returns straight away, so the counter never goes negative and a stray call cannot disable a later hold. The danger left over is a hold that is never released, which would silence the three refreshes for good, so callers should release in a finally block.

On the last release I add the three delegates together, clear the fields and then invoke the sum. Delegate addition ignores null operands, so the result is null when nothing was fired. Clearing first matters because a handler that throws then leaves no stale refresh behind for some later release; a handler that fires again during the release reaches listeners directly in any case, because the depth is already zero. A throw does skip the held refreshes after it. The order is fixed as package items, seed package, currency, whatever order they were fired in. Since each delegate goes back through the Fire method, it reaches whoever is subscribed at release time, and if a handler opens a new hold, the remaining ones are held again.

In figures: three currency calls from senders a, b and c give a subscriber three runs today, with a, b and c in turn. Between a hold and its release the same calls give one run, with c. With two nested holds and one package item call, the first release gives zero runs and the second gives one. Without a hold, the depth is 0 and the calls fall through to the same null check and invocation as now.

The file's opening comment says a Fire method returns after the handlers have run, which stops being true during a hold, so it needs the exception spelled out. Tests should pin down the single run with the latest sender, the nesting, a null argument surviving the hold, a release with nothing held, an unmatched release followed by a normal hold, and immediate delivery when no hold is active.

@@ -4,7 +4,8 @@
  * the field for null and invoking it with the caller's sender and argument. Because of the event
  * keyword, code outside the class can only add or remove handlers, so it raises an event only
  * through a method of this class. Calls are synchronous: a Fire method returns after the handlers
- * have run on the caller's thread. Events declared as plain EventHandler carry EventArgs, and the
+ * have run on the caller's thread, except for the refreshes that HoldRefreshEvents defers until
+ * ReleaseRefreshEvents. Events declared as plain EventHandler carry EventArgs, and the
  * others carry the named argument class.
  */
 using System;
@@ -18,6 +19,39 @@
     /// </summary>
     public partial class EventSystem : Singleton<EventSystem>
     {
+        private int refreshHoldDepth;
+        private Action heldPackageItemRefresh;
+        private Action heldSeedPackageRefresh;
+        private Action heldUserCurrencyRefresh;
+
+        /// <summary>
+        /// Holds the package item, seed package and user currency refreshes until the matching
+        /// ReleaseRefreshEvents, keeping only the last Fire call of each. Holds nest, so release
+        /// in a finally block. All other events are still raised at once.
+        /// </summary>
+        public void HoldRefreshEvents()
+        {
+            refreshHoldDepth++;
+        }
+
+        /// <summary>
+        /// The outermost release raises each held refresh once, with its last sender and argument.
+        /// A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseRefreshEvents()
+        {
+            if (refreshHoldDepth == 0 || --refreshHoldDepth > 0)
+            {
+                return;
+            }
+            Action held = heldPackageItemRefresh + heldSeedPackageRefresh + heldUserCurrencyRefresh;
+            heldPackageItemRefresh = heldSeedPackageRefresh = heldUserCurrencyRefresh = null;
+            if (held != null)
+            {
+                held();
+            }
+        }
+
         public event EventHandler<BattleAddScoreArg> BattleAddScoreHandler;
         /// <summary>
         /// An event with no subscribers holds null, so the check skips the call instead of
@@ -364,6 +398,11 @@
         public event EventHandler RefreshPackageItemHandler;
         public void FireRefreshPackageItemEvent(object sender, EventArgs arg)
         {
+            if (refreshHoldDepth > 0)
+            {
+                heldPackageItemRefresh = () => FireRefreshPackageItemEvent(sender, arg);
+                return;
+            }
             if (RefreshPackageItemHandler != null)
             {
                 RefreshPackageItemHandler(sender, arg);
@@ -380,6 +419,11 @@
         public event EventHandler RefreshSeedPackageHandler;
         public void FireRefreshSeedPackageEvent(object sender, EventArgs arg)
         {
+            if (refreshHoldDepth > 0)
+            {
+                heldSeedPackageRefresh = () => FireRefreshSeedPackageEvent(sender, arg);
+                return;
+            }
             if (RefreshSeedPackageHandler != null)
             {
                 RefreshSeedPackageHandler(sender, arg);
@@ -389,6 +433,11 @@
         public event EventHandler RefreshUserCurrencyHandler;
         public void FireRefreshUserCurrencyEvent(object sender, EventArgs arg)
         {
+            if (refreshHoldDepth > 0)
+            {
+                heldUserCurrencyRefresh = () => FireRefreshUserCurrencyEvent(sender, arg);
+                return;
+            }
             if (RefreshUserCurrencyHandler != null)
             {
                 RefreshUserCurrencyHandler(sender, arg);
